Closing a full screen does not hand control back to the screen left beneath it. The top bar (gold, diamonds, energy, shop) opens and closes only when a screen is opened. So closing the chapter selection to return to the main menu leaves the top bar over the main menu. Closing the battle screen over a selection screen leaves that screen without its bar. The recorded current screen also keeps naming a screen that no longer exists. Closing the current screen should make the topmost remaining screen current and show or hide the top bar to match it.

Today only `OpenUI` looks after screens. When the opened type is in `screens`, it writes the type into `Singleton<Version>.mInstance.curUIType`. It then opens `EnumUIType.Top` if the type is in `topScreens` and closes it otherwise. After the panel object exists, it moves the bar to sit just above the screen. `CloseUI` does none of this. It deactivates the object, destroys it and drops it from `panels`, whatever the type is. The bar and the current-screen record therefore reflect the last screen opened, not the screen that is visible after a close.

Screens are never closed by opening another, so several can live under the root at once. The one with the highest sibling index is the one the player sees. The comment on `screens` already says that what is opened in a screen's place goes back to the last of them. Nothing makes that true when a screen goes away.

Two cases show the fault. In the first, PanelMain is open and then PanelSelectChapter opens. The bar opens, `curUIType` becomes PanelSelectChapter, and the bar sits over the chapter screen. The boss-challenge flow calls `CloseUI(EnumUIType.PanelSelectChapter)`. Today the bar stays on top of the main menu and `curUIType` still says PanelSelectChapter. With the fix, PanelMain is the topmost screen left, so `curUIType` becomes PanelMain and the bar closes.

In the second case, PanelSelectChapter is open and GamePanel opens over it. That closes the bar, and `curUIType` becomes GamePanel. When GamePanel closes itself, today the chapter screen comes back with no bar. With the fix, PanelSelectChapter becomes current and the bar reopens directly above it, under anything that was opened over the chapter screen. The battle flow probably opens another screen right after closing GamePanel. In that case the usual `OpenUI` path then takes over again, which is fine.

The decision of "make this the current screen and open or close the bar for it" should live in one place, so opening and going back cannot drift apart. I move that block from `OpenUI` into a private `ShowScreen(EnumUIType)`. I also move the sibling arithmetic into a private `PlaceTop(GameObject)` that takes the screen object. `OpenUI` calls both exactly where the inlined code stood, so its order and results do not change. The bar is still opened before a new screen is instantiated, and it is still placed after. `PlaceTop` keeps the same rule: the bar goes to the screen's index if it lies below it, and one above the screen otherwise.

In `CloseUI` I act only when the closed type is a screen and equals `curUIType`. Closing a screen that lies under the current one should not disturb the bar or the record at all. After `panels.Remove(type)`, I walk `screens` through `GetUIObject` and keep the open one with the highest sibling index.

The destroyed object is still a child until the end of the frame, because `Destroy` is deferred. It is already out of `panels`, though, so `GetUIObject` skips it. Its leftover place among the siblings does not upset the comparisons or `PlaceTop`.

If a screen remains, it goes through `ShowScreen` and, when it wants the bar, through `PlaceTop`. If the bar already exists, `OpenUI(EnumUIType.Top)` first lifts it to last, and `PlaceTop` then puts it at the screen's index plus one. That puts it straight over the screen again.

If no screen remains, I close the bar, since it only exists alongside a screen, and leave `curUIType` as it is. There is no other value to give it, and other code may read it. I considered clearing `curUIType` or picking a default, but that would change a value other code relies on for no visible gain.

Recursion stays bounded. `ShowScreen` calls `OpenUI` or `CloseUI` only with `EnumUIType.Top`, which is in neither `screens` nor `topScreens`. `OpenUI(EnumUIType.Top)` also leaves `lastPanelName` and `beforePanelName` alone, as before. So the page names used for logging are untouched by going back. Callers that only close sub-panels, such as PanelGetNew, PanelHoly or PanelXiaoTanChuang, see no difference, because those types are not screens.

The comment above `topScreens` describes when the bar opens and closes. I extend it so it also says the bar follows the screen that closing goes back to.

A test should pin down several things. Opening PanelMain then PanelSelectChapter and closing the latter leaves no bar and PanelMain current. Opening PanelSelectChapter then GamePanel and closing GamePanel leaves the bar one index above the chapter screen. Closing a screen that is not current changes neither the bar's presence nor its index. Closing the only screen closes the bar.

@@ -25,7 +25,8 @@
     private string lastPanelName = "";
 
     // The top bar (gold, diamonds, energy, the shop) opens with these screens, lies over the screen and stays
-    // under what opens over it; the other screens (main menu, battle) close it.
+    // under what opens over it; the other screens (main menu, battle) close it. Closing the current screen goes
+    // back to the screen left on top of the others, and the top bar follows that screen.
     private static readonly List<EnumUIType> topScreens = new List<EnumUIType>
     {
         EnumUIType.PanelSelectAoteman, EnumUIType.PanelSelectPet, EnumUIType.PanelSelectChapter
@@ -40,15 +41,7 @@
         }
         if (screens.Contains(type))
         {
-            Singleton<Version>.mInstance.curUIType = type;
-            if (topScreens.Contains(type))
-            {
-                OpenUI(EnumUIType.Top);
-            }
-            else
-            {
-                CloseUI(EnumUIType.Top);
-            }
+            ShowScreen(type);
         }
         GameObject go = GetUIObject(type);
         if (go == null)
@@ -69,9 +62,7 @@
         }
         if (topScreens.Contains(type))
         {
-            Transform top = GetUIObject(EnumUIType.Top).transform;
-            int i = go.transform.GetSiblingIndex();
-            top.SetSiblingIndex(top.GetSiblingIndex() < i ? i : i + 1);
+            PlaceTop(go);
         }
     }
 
@@ -84,6 +75,33 @@
             UnityEngine.Object.Destroy(go);
         }
         panels.Remove(type);
+        // Closing the current screen goes back to the screen left on top, with the top bar as that screen wants it.
+        if (screens.Contains(type) && Singleton<Version>.mInstance.curUIType == type)
+        {
+            GameObject back = null;
+            EnumUIType backType = type;
+            foreach (EnumUIType screen in screens)
+            {
+                GameObject open = GetUIObject(screen);
+                if (open != null && (back == null || open.transform.GetSiblingIndex() > back.transform.GetSiblingIndex()))
+                {
+                    back = open;
+                    backType = screen;
+                }
+            }
+            if (back == null)
+            {
+                CloseUI(EnumUIType.Top);
+            }
+            else
+            {
+                ShowScreen(backType);
+                if (topScreens.Contains(backType))
+                {
+                    PlaceTop(back);
+                }
+            }
+        }
     }
 
     // The open top bar rewrites its counts after the wallet or the energy changed.
@@ -96,6 +114,28 @@
         }
     }
 
+    // Makes the screen the current one and opens the top bar with it or closes it.
+    private void ShowScreen(EnumUIType type)
+    {
+        Singleton<Version>.mInstance.curUIType = type;
+        if (topScreens.Contains(type))
+        {
+            OpenUI(EnumUIType.Top);
+        }
+        else
+        {
+            CloseUI(EnumUIType.Top);
+        }
+    }
+
+    // Lays the top bar right over the screen, under the panels opened over that screen.
+    private void PlaceTop(GameObject screen)
+    {
+        Transform top = GetUIObject(EnumUIType.Top).transform;
+        int i = screen.transform.GetSiblingIndex();
+        top.SetSiblingIndex(top.GetSiblingIndex() < i ? i : i + 1);
+    }
+
     public GameObject GetUIObject(EnumUIType type)
     {
         GameObject go;
